The method that builds the DC-link assignment data for an axis works out its voltages in passing. It fills a local from the calculation service and later overwrites it for multi-axis drives, so the rule for which source supplies the DC-link voltage and which supplies the minimum undervoltage has to be pieced together from nested conditions and comments. Please rework this part so that the voltage rule stands on its own, separate from filling the result, and can be read and changed safely. Callers must get the same values, calls and exceptions as today.

The second Create overload does two jobs. It assembles an AxisDataForDcLinkAssignment, and before that it settles two voltages whose origins differ. The assembly is a plain mapping, but the voltage part is a small decision procedure with a service, a converter and a drive type in it. A reader who wants to know where the DC-link voltage comes from has to follow a mutable local through two nested conditions before reaching the initializer.

The rule itself is simple once extracted. The service is always asked and offers both a DC-link voltage and a minimum undervoltage. If the drive type is MultiAxis and the converter factory yields an IConverterData, the converter's DcLinkVoltage takes the place of the service's. The minimum undervoltage always stays with the service. At present that last point is carried only by a comment and by the fact that nobody assigns calculatedMinUndervoltage a second time.

That is the weakness I want to remove. The two voltages in one result can come from different calculations, which is easy to break by accident. Someone adding another drive type would probably add another branch that assigns dcLinkVoltage, and whether the undervoltage should follow would be a question the code never asks. I want the pair to travel together, so that replacing one half is a visible and deliberate act.

So I introduce a small private value type, AxisLinkVoltages, holding the DC-link voltage and the minimum undervoltage, both as double?. DetermineLinkVoltages becomes the one place that picks the sources, GetServiceVoltages turns the service answer into the pair, and ReplaceDcLinkVoltageByConverter produces a new pair in which only the DC-link half differs. Create then reads the finished pair and does nothing but map.

A readonly record struct suits this because of the with expression. Writing serviceVoltages with { DcLinkVoltage = ... } says exactly what the old comment said in words: one value is replaced, the other is kept. A tuple would also carry two nullable doubles, but two members of the same type are easily swapped when they are only positions. CalculatedVoltages is already the type of the converter's answer, so reusing it for the combined pair would blur which source a value comes from.

Keeping the intermediate voltages in fields of the factory is not an option. The program registers this factory as a singleton behind IAxisDataForDcLinkAssignmentFactory, so the same instance serves every axis, and values stored from one call could leak into the next. Passing the pair through parameters and return values keeps each call independent, just as the locals do now.

I also consider having the converter step return only a double?, with null meaning that there is nothing to replace. That is shorter, but it merges two cases. Today a missing IConverterData leaves the service voltage alone, while any DcLinkVoltage that a converter does deliver is assigned as it comes. If that property can be null, a fallback on null would quietly start using the service voltage. Returning the whole pair avoids the ambiguity and preserves the present outcome whatever the exact type of the property is.

Take a multi-axis example with a service answer of 540 for CalculatedDcLinkVoltage and 460 for CalculatedFlutctVoltage, and converter data that answers 600. Under the present lines dcLinkVoltage starts at 540, is overwritten with 600, and the result carries 600 and 460. Under the new lines GetServiceVoltages gives the pair 540 and 460, the converter step returns 600 and 460, and the result carries the same two numbers.

If the same axis has no usable converter data, the pattern match fails in both versions. Today the inner block is skipped and 540 with 460 remains; in the new form the method returns the service pair untouched. For a drive type other than MultiAxis the outcome is also 540 and 460, and the converter factory must not be consulted at all. I therefore keep the drive type test in front of the call to GetConverterDataForAxis, so no extra lookup appears for those axes.

A null answer from the service needs care, because the present code tolerates it through two null-conditional reads. GetServiceVoltages does the same reads when it builds the pair, so both halves are null. For a multi-axis drive with a converter answering 600, both versions end at 600 with a null minimum undervoltage. With no converter data, both voltages stay null. A null service answer therefore remains an ordinary outcome and not an error.

The arguments to GetCalculatedVoltages deserve to be left exactly as they are. The first is the nullable PermanentlyDivergentSupplyVoltage; the second is its Value when ShortTermFluctoationEnabled is true and null otherwise. With a supply voltage of 380 that means 380 and 380 with fluctuation on, and 380 and null with it off. Passing the same voltage twice may look odd, but questioning it is a matter for the converter calculation and not for this rework.

The order of work also stays put. The service input is built first, and that unwraps PermanentlyDivergentSupplyVoltage, so a portfolio without that voltage still fails there before the service or the converter is reached. After that come the service request, the converter lookup for multi-axis drives, and finally the object initializer. An exception from the service or the converter still leaves Create directly, since none of the new methods catches anything.

Nothing a caller can name changes. Both Create overloads keep their signatures, and the new type and methods are private, so the registration in the dependency builder is unaffected. The comments have to move with the code: the remark on the converter arguments belongs beside that call, the remark on single-axis drives belongs beside the drive type decision, and the file's opening description should point to the method that now owns the rule.

Tests should go through the public overload and pin the source of each voltage. I would give the service and converter clearly different numbers and cover a multi-axis drive with converter data, a multi-axis drive without it, and a single-axis drive, where the converter factory must receive no call. A null service answer should be checked both with and without a converter voltage. One more case for each setting of ShortTermFluctoationEnabled should record the second converter argument, because that value does not appear in the result itself.

@@ -2,8 +2,9 @@
  * Builds DC-link assignment data for an axis from its portfolio selection data. The DC-link
  * voltage and the minimum undervoltage first come from a synchronous axis-voltage calculation
  * service. For multi-axis drives, the DC-link voltage is then replaced by the converter's own
- * calculation when converter data of type IConverterData is available. The supply system and
- * ambient conditions are derived from portfolio fields.
+ * calculation when converter data of type IConverterData is available. Which source supplies
+ * which voltage is decided in DetermineLinkVoltages alone. The supply system and ambient
+ * conditions are derived from portfolio fields.
  */
 using System;
 using Siemens.Sizer.Significance;
@@ -30,6 +31,14 @@
     private readonly IServiceBase<CalculateAxisVoltageInput, CalculateAxisVoltageResult> _serviceBase = serviceBase;
 
     /// <summary>
+    /// The two calculated voltages of one axis. They travel together because they can come from
+    /// different sources: replacing one of them must be a visible step that keeps the other.
+    /// </summary>
+    private readonly record struct AxisLinkVoltages(
+        double? DcLinkVoltage,
+        double? MinUndervoltage);
+
+    /// <summary>
     /// If the axis is missing, portfolio is null and the overload below throws
     /// ArgumentNullException.
     /// </summary>
@@ -46,41 +55,21 @@
 
     /// <summary>
     /// Both overloads reject a null or empty id; this one also requires a non-null portfolio.
+    /// The voltages are settled first; the rest is a plain mapping of portfolio fields.
     /// </summary>
     public AxisDataForDcLinkAssignment Create(string axisId, PortfolioSelectionData portfolio)
     {
         ArgumentException.ThrowIfNullOrEmpty(axisId);
         ArgumentNullException.ThrowIfNull(portfolio);
 
-        CalculateAxisVoltageResult axisVoltage = GetAxisVoltageResult(portfolio);
-        // The service result may be null, which leaves both voltages null.
-        double? dcLinkVoltage = axisVoltage?.CalculatedDcLinkVoltage;
-        double? calculatedMinUndervoltage = axisVoltage?.CalculatedFlutctVoltage;
-
-        // Single-axis drives keep the DC-link voltage from the service.
-        if (portfolio.AxisDriveType == AxisDriveType.MultiAxis)
-        {
-            // The pattern check skips the override when the factory returns null or a type that is
-            // not IConverterData, so the service voltage stays.
-            if (_converterDataFactory.GetConverterDataForAxis(axisId) is IConverterData converterData)
-            {
-                // The second argument is the permanently divergent supply voltage value when
-                // short-term fluctuation is enabled, and null otherwise. Only DcLinkVoltage is
-                // taken from the result; the service's minimum undervoltage is kept.
-                CalculatedVoltages voltages =
-                    converterData.GetCalculatedVoltages(
-                        portfolio.PermanentlyDivergentSupplyVoltage,
-                        portfolio.ShortTermFluctoationEnabled ? portfolio.PermanentlyDivergentSupplyVoltage.Value : null);
-                dcLinkVoltage = voltages.DcLinkVoltage;
-            }
-        }
+        AxisLinkVoltages linkVoltages = DetermineLinkVoltages(axisId, portfolio);
 
         var result = new AxisDataForDcLinkAssignment
         {
             SupplySystem = GetSupplySystem(portfolio),
-            DcLinkVoltage = dcLinkVoltage,
+            DcLinkVoltage = linkVoltages.DcLinkVoltage,
             MinSupplyVoltage = portfolio.PermanentlyDivergentSupplyVoltage.Value,
-            CalculatedMinUndervoltage = calculatedMinUndervoltage,
+            CalculatedMinUndervoltage = linkVoltages.MinUndervoltage,
             ShortTermFluctoationEnabled = portfolio.ShortTermFluctoationEnabled,
             AxisDriveType = portfolio.AxisDriveType,
             ProductCertificates = portfolio.ProductCertificates,
@@ -92,10 +81,50 @@
     }
 
     /// <summary>
+    /// The only place that decides which source supplies which voltage. The service is always
+    /// asked first, because the minimum undervoltage comes from it alone; a multi-axis drive may
+    /// then take its DC-link voltage from the converter.
+    /// </summary>
+    private AxisLinkVoltages DetermineLinkVoltages(string axisId, PortfolioSelectionData portfolio)
+    {
+        AxisLinkVoltages serviceVoltages = GetServiceVoltages(portfolio);
+
+        // Single-axis drives keep the DC-link voltage from the service.
+        return portfolio.AxisDriveType == AxisDriveType.MultiAxis
+            ? ReplaceDcLinkVoltageByConverter(axisId, portfolio, serviceVoltages)
+            : serviceVoltages;
+    }
+
+    /// <summary>
+    /// Puts the converter's DC-link voltage in place of the service's. The service voltages come
+    /// back unchanged when the factory returns null or a type that is not IConverterData.
+    /// </summary>
+    private AxisLinkVoltages ReplaceDcLinkVoltageByConverter(
+        string axisId,
+        PortfolioSelectionData portfolio,
+        AxisLinkVoltages serviceVoltages)
+    {
+        if (_converterDataFactory.GetConverterDataForAxis(axisId) is not IConverterData converterData)
+        {
+            return serviceVoltages;
+        }
+
+        // The second argument is the permanently divergent supply voltage value when short-term
+        // fluctuation is enabled, and null otherwise.
+        CalculatedVoltages converterVoltages =
+            converterData.GetCalculatedVoltages(
+                portfolio.PermanentlyDivergentSupplyVoltage,
+                portfolio.ShortTermFluctoationEnabled ? portfolio.PermanentlyDivergentSupplyVoltage.Value : null);
+
+        // Only DcLinkVoltage is replaced; the service's minimum undervoltage is kept.
+        return serviceVoltages with { DcLinkVoltage = converterVoltages.DcLinkVoltage };
+    }
+
+    /// <summary>
     /// The service input is built from the portfolio's permanently divergent supply voltage, ALM
     /// regulation mode, line module and fluctuation percent.
     /// </summary>
-    private CalculateAxisVoltageResult GetAxisVoltageResult(PortfolioSelectionData portfolio)
+    private AxisLinkVoltages GetServiceVoltages(PortfolioSelectionData portfolio)
     {
         var serviceInput = new CalculateAxisVoltageInput(
             portfolio.PermanentlyDivergentSupplyVoltage.Value,
@@ -105,7 +134,11 @@
             portfolio.FluctoationPercent);
 
         CalculateAxisVoltageResult result = _serviceBase.RequestSync(serviceInput);
-        return result;
+
+        // The service result may be null, which leaves both voltages null.
+        return new AxisLinkVoltages(
+            result?.CalculatedDcLinkVoltage,
+            result?.CalculatedFlutctVoltage);
     }
 
     /// <summary>
